While something is dragged over the combo box, the pointer feedback ignores Ctrl. A source that allows both copy and move is offered both throughout the drag, yet the drop loses the copy option unless Ctrl is held. The user cannot tell beforehand which one will happen.

Please add an opt-in setting, editable in the designer and off by default, that makes the feedback follow Ctrl as it is pressed and released: copy while held, if the source allows it, and otherwise what remains. Sources accepted today must stay droppable, and the effects handed to the drop handler must not change.

The control treats Ctrl in two different ways during one drag. OnDragEnter sets ea.Effect to ea.AllowedEffect for any accepted source, and its own comment says that Copy is offered even without Ctrl because the filter is applied only at the drop. DoOnDragDrop then runs the allowed effects through DDCheckCtrlDown, which clears the copy bit when bit 3 of KeyState is not set. So the feedback promises something that the drop may not deliver.

Take a source with AllowedEffect Copy|Move, value 3. Today the effect set on entry is 3 whether or not Ctrl is down. On the drop, DropDataHere receives 2 with Ctrl up and 3 with Ctrl down. With the setting on, the feedback for that source becomes Move with Ctrl up and Copy with Ctrl down, while DropDataHere still receives 2 and 3. With the setting off, the effect on entry stays 3 in both cases.

I want this to be a setting and not a new default. The effect on the event arguments drives more than the pointer: Windows Forms carries the last one into the drop and hands the final value back to the source, unless something sets it again on the way. A source that sees Copy|Move today would see Copy or Move alone, and a source that acts on that result could behave differently. That is reasonable for a form that asks for it, but not something to impose on every existing one. GBaseComboBox derives from this class and overrides DropDataHere, so it inherits the default and keeps its present behaviour until the property is set.

The property is CtrlDragFeedback, a plain public bool with a backing field that starts as false. I give it DefaultValue(false) so that the designer writes nothing into forms that never touch it, plus a category and description because it is meant to be set there. Those attributes need System.ComponentModel, which is part of the framework. A virtual getter in the manner of IsDragDropDestination would also work, but it would force a subclass for what is really a choice per control.

The filtering itself should exist once. DoOnDragDrop currently builds eff from AllowedEffect and calls DDCheckCtrlDown on it; I move that pair into GetDropEffects and let both the drop and the feedback start from its result. The arithmetic is the same, so the value reaching DropDataHere is the same. It also means a later change to the Ctrl rule cannot reach the drop and miss the feedback.

Showing exactly the value that the drop receives would be the simplest rule, but it is weak when Ctrl is held. The value would be Copy|Move, which does not say which of the two the user is asking for, and the pointer drawn for a combination is not something I want to depend on. Since DDCheckCtrlDown leaves the copy bit only while Ctrl is down, finding that bit after the filter means that the user holds Ctrl and the source permits copying. In that case GetDragFeedback returns Copy alone. The handler still receives the full filtered set, so only the displayed and reported effect is narrower.

Sources that allow only Copy need care. With Ctrl up the filter leaves 0, and today such a drop still arrives, with 0 passed to DropDataHere. If the feedback became None, the drag-and-drop system would treat the control as refusing and the drop would never come. I do not want a feedback setting to decide acceptance, so when neither Move nor Link remains, GetDragFeedback falls back to AllowedEffect. For a copy-only source the pointer therefore shows Copy with or without Ctrl. That is less exact than for a mixed source, but it blocks nothing that works now.

I test for Move and Link specifically and not for eff being zero, because DragDropEffects also has a Scroll bit. A source that allows Copy and Scroll would leave only Scroll after the filter, which is not an operation that a user can complete. Checking the real operations sends that case to the same fallback. When Move or Link does remain, the filtered value is returned as it is, so Copy|Link without Ctrl shows Link, and a Move-only source shows Move whatever Ctrl does.

Setting the effect on entry is not enough, because Ctrl can go down or up while the pointer is already inside the control. OnDragOver is where that change arrives, since it fires repeatedly during the drag and carries the current KeyState. The override does nothing extra when the setting is off and always calls the base method. I set the effect before that call so that a DragOver subscriber still has the last word over what is shown.

I do not repeat the source check on every DragOver. GetDragDropSourceData fetches the dragged object and runs the validity check, and doing that for each small movement is wasteful and would call overrides of the check far more often than they probably expect. Windows Forms starts each DragOver with the effect left by the previous event, so a source refused on entry arrives as None, and I leave None alone. This is another reason for the copy-only fallback: if an accepted source could turn into None for lack of Ctrl, pressing Ctrl afterwards would not bring it back.

Two comments have to follow the behaviour. The one in OnDragEnter says without qualification that Copy is offered without Ctrl, which becomes true only with the setting off. The description at the top of the source explains how Ctrl affects the drop, so it should also say what the setting does and that the effects passed on are unaffected by it. The worked example with the values 3 and 2 belongs with the filter, so it moves into GetDropEffects.

Tests can drive a small subclass with hand-built DragEventArgs. With the setting off, entering with Copy|Move should give 3 for either Ctrl state, and DragOver should leave the effect alone. With it on, the same source should give 2 with KeyState 0 and 1 with KeyState 8, and successive DragOver calls should switch between them. A Copy-only source should give 1 in both states, a refused source should stay None through DragOver with Ctrl down, and DropDataHere should be handed the same eff for each input whichever way the setting stands.

@@ -4,7 +4,10 @@
  * the source from the drag data and then checks it with the virtual DragDropDataValid. Overriding
  * that check therefore changes both the drag feedback and whether a drop arrives at all. On drop,
  * the allowed effects are passed on, but the copy bit is removed unless Ctrl is held.
+ * The drag feedback ignores Ctrl by default. With CtrlDragFeedback set it follows the key during
+ * the drag; the effects passed to DropDataHere are the same either way.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +29,22 @@
 //--------------------------------------------------------------------------
         public virtual bool IsDragDropDestination {get {return true;}}
 
+        private bool ctrlDragFeedback = false;
+
+        /// <summary>
+        /// When true, the effect shown during a drag follows the Ctrl key: Copy while it is held and
+        /// the source allows it, otherwise the effects that remain without Copy. When false, every
+        /// allowed effect is offered.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Makes the drag feedback show whether Ctrl is held for a copy.")]
+        public bool CtrlDragFeedback
+        {
+            get {return ctrlDragFeedback;}
+            set {ctrlDragFeedback = value;}
+        }
+
         public virtual bool DragDropDataValid(DragEventArgs ea, IDragDropSource dds)
         {
             // By default a source is accepted only when it has a first item to drop, so an empty
@@ -42,11 +61,7 @@
 	    IDragDropSource dds = GetDragDropSourceData(ea);
 	    if (dds == null)
 	        return false;
-	    uint eff = (uint)ea.AllowedEffect;
-	    // Example: AllowedEffect Copy|Move (value 3) with Ctrl up becomes Move (2), and with Ctrl
-	    // down it stays 3.
-	    DDCheckCtrlDown(ea, ref eff);
-	    return DropDataHere(ea, dds, eff);
+	    return DropDataHere(ea, dds, GetDropEffects(ea));
 	}
 
 	protected override void OnDragDrop(DragEventArgs ea)
@@ -54,6 +69,34 @@
 	    // The bool from DoOnDragDrop is discarded, so a refused drop leaves the control as it was.
 	    this.DoOnDragDrop(ea);
 	}
+    //
+    //--------------------------------------
+    //
+    private uint GetDropEffects(DragEventArgs ea)
+    {
+        // Example: AllowedEffect Copy|Move (value 3) with Ctrl up becomes Move (2), and with Ctrl
+        // down it stays 3.
+        uint eff = (uint)ea.AllowedEffect;
+        DDCheckCtrlDown(ea, ref eff);
+        return eff;
+    }
+    //
+    //--------------------------------------
+    //
+    private DragDropEffects GetDragFeedback(DragEventArgs ea)
+    {
+        if (!ctrlDragFeedback)
+            return ea.AllowedEffect;
+        uint eff = GetDropEffects(ea);
+        // The copy bit survives the filter only while Ctrl is down, so the user wants a copy.
+        if ((eff & (uint)DragDropEffects.Copy) != 0)
+            return DragDropEffects.Copy;
+        // A copy-only source has nothing left without Ctrl. Showing None would keep its drop from
+        // arriving at all, so the allowed effects are offered instead.
+        if ((eff & (uint)(DragDropEffects.Move | DragDropEffects.Link)) == 0)
+            return ea.AllowedEffect;
+        return (DragDropEffects)eff;
+    }
     //
     //--------------------------------------
     //
@@ -69,12 +112,22 @@
     //--------------------------------------
     protected override void OnDragEnter(DragEventArgs ea)
     {
-        // The feedback offers every allowed effect, including Copy without Ctrl, because the Ctrl
-        // filter is applied only when the drop happens.
+        // Unless CtrlDragFeedback is set, the feedback offers every allowed effect, including Copy
+        // without Ctrl, and the Ctrl filter is applied only when the drop happens.
         if (GetDragDropSourceData(ea) != null)
-            ea.Effect = ea.AllowedEffect;
+            ea.Effect = GetDragFeedback(ea);
         else
             ea.Effect = DragDropEffects.None;
+    }
+    //
+    //--------------------------------------
+    protected override void OnDragOver(DragEventArgs ea)
+    {
+        // Ctrl can change while the pointer is inside. The effect starts out as the one last shown,
+        // so None means the source was refused on entry and stays refused.
+        if (ctrlDragFeedback && ea.Effect != DragDropEffects.None)
+            ea.Effect = GetDragFeedback(ea);
+        base.OnDragOver(ea);
     }
     //
     //--------------------------------------
